The query box on the default-value window does not search the values it is labelled for. Typing part of a 字典值 and pressing 查询 almost always empties the grid, because the text is matched against a different attribute of the rows. A query should list the rows of the normal list whose value contains the typed text, ignoring case, and a blank query should list them all. Adding a row while a query is showing must still propose an order number based on the full list, not on the few rows on screen. Otherwise new entries get misleading positions.

The window has two ways of filling its grid. BindingData asks BllDictionary.GetDataTable for the rows of the current zrCode and fieldName with ApplicationData.FC1 as the third argument. btnQuery_Click calls the same method with the same first two arguments, but puts the trimmed text of txt字典值 in the third position. The comment there says what follows from that: only rows whose FC equals the text exactly are listed.

That is the fault. The box is named after the dictionary value, yet its content takes the place of the FC key. A user who types a value gets rows belonging to an FC of that name, which will nearly always be none. If the text did happen to equal another FC, the grid would show rows from outside the set this window normally manages, which is worse than showing nothing.

Take three rows under FC1 with the values Steel, Stainless steel and Copper, and the query "steel". At present GetDataTable receives "steel" where the normal load sends FC1, so unless some FC is literally called "steel" the grid ends up empty. A blank box sends an empty string as the FC, which probably also gives an empty grid, although anyone clearing the box expects the whole list back. With the new code the first query shows Steel and Stainless steel, and the blank one shows all three.

The order number is tied to the same problem. btnAdd_Click and btnAddMulline_Click both pass dgvData.Rows.Count + 1 to the editor, which is right only while the grid holds the full list. After today's empty "steel" result, Add proposes 1 although three rows exist. Once queries work, the count would be 2 and the proposal 3, still wrong. I therefore remember the size of the full list at each load in totalRowCount and use totalRowCount + 1 in both handlers, so this example proposes 4 whatever the grid is showing.

For the query itself I always load with FC1 and then narrow the result by value in the form. GetDataTable offers no argument here for a value, and widening the data layer for one small dialog seems out of proportion. Loading the full list on each query also gives me the count for the order number without a second call. The list covers one field of one code, so it is probably short, and a pass over it in memory should cost little.

I considered setting a RowFilter on the table's default view. That would need a LIKE expression, and quotes, brackets, asterisks and percent signs in the typed text would all have to be escaped before they matched literally. Copying the matching rows into a clone of the table with a plain IndexOf avoids that syntax, so a value such as "50%" is found by typing exactly that. It also hands DataGridViewBinding a DataTable, as both places already do, and leaves the matches in the order in which they were loaded.

I choose a contains match that ignores case, because someone looking for an entry usually remembers a fragment of it. Anything an exact match would find is still found. The text is trimmed as it is now, so a box holding only spaces counts as blank. A database null in the DefaultValue column turns into an empty string through ToString and simply does not match. The one thing I rely on is that the loaded table carries a column called DefaultValue; the grid is probably bound to a column of that name, but it is worth confirming when this is run.

BindingData currently passes whatever GetDataTable returns straight on to the grid, so I do not want the new count to fail if that result is ever null. The count becomes 0 in that case, which proposes 1, and the filter hands the null through untouched. Binding then receives what it receives today.

Some behaviour stays deliberately as it is. BindingData still shows the full list, so after a successful add the query result is replaced by all rows and the new entry can be seen even when it would not match the search. The proposed number remains a count plus one rather than the highest existing order plus one; gaps left by deletions are a separate question. The window is opened elsewhere by constructing it with a code and a field name and returning what MyShowDialog gives, and neither the constructor nor that result is affected.

A test should pin down a fragment in different case finding its rows, a blank query listing everything, a text that equals some other FC but no value giving an empty grid, and a value containing a percent sign or a quote being found literally. It should also check that, with three rows loaded and two showing, both the single and the batch add open with 4, and that the full list returns after a successful add.

@@ -33,6 +33,11 @@
         /// Stays "" unless a row is picked before the form closes.
         /// </summary>
         private string selectValue = "";
+        /// <summary>
+        /// Number of rows in the full list at the last load, even when a query leaves only some of
+        /// them in the grid.
+        /// </summary>
+        private int totalRowCount = 0;
         private ZrControl.DataGridViewDefault dgvData;
         private ToolStrip toolStripOperate;
         private ToolStripButton btnAdd;
@@ -64,9 +69,9 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // The editor's order number starts one past the row count, e.g. 4 when three rows are
-            // shown.
-            FormDefaultValueEdit frm = new FormDefaultValueEdit(this.zrCode, this.fieldName, false, this.dgvData.Rows.Count + 1);
+            // The editor's order number starts one past the size of the full list, e.g. 4 when
+            // three rows exist, even if a query shows fewer.
+            FormDefaultValueEdit frm = new FormDefaultValueEdit(this.zrCode, this.fieldName, false, this.totalRowCount + 1);
             if (frm.MyShowDialog())
             {
                 this.BindingData();
@@ -77,7 +82,7 @@
         private void btnAddMulline_Click(object sender, EventArgs e)
         {
             // Same as Add, but in batch mode, where each line of input becomes its own row.
-            FormDefaultValueEdit frm = new FormDefaultValueEdit(this.zrCode, this.fieldName, true, this.dgvData.Rows.Count + 1);
+            FormDefaultValueEdit frm = new FormDefaultValueEdit(this.zrCode, this.fieldName, true, this.totalRowCount + 1);
             if (frm.MyShowDialog())
             {
                 this.BindingData();
@@ -131,10 +136,41 @@
 
         private void BindingData()
         {
-            // Always reloads with ApplicationData.FC1, which replaces any filter applied by
-            // btnQuery_Click.
+            // Always shows the full list, which replaces any filter applied by btnQuery_Click.
+            DataGridViewBinding(this.dgvData, LoadDefaultValues(), true);
+        }
+
+        /// <summary>
+        /// Loads the full list under ApplicationData.FC1 and records its size in totalRowCount.
+        /// </summary>
+        private DataTable LoadDefaultValues()
+        {
             DataTable dataSource = BllDictionary.GetDataTable(this.zrCode, this.fieldName, ZrApplicationMap.ApplicationData.FC1);
-            DataGridViewBinding(this.dgvData, dataSource, true);
+            this.totalRowCount = dataSource == null ? 0 : dataSource.Rows.Count;
+            return dataSource;
+        }
+
+        /// <summary>
+        /// Returns the rows whose DefaultValue contains the text, ignoring case and keeping their
+        /// order. An empty text returns the table as it is.
+        /// </summary>
+        private DataTable FilterByDefaultValue(DataTable dataSource, string text)
+        {
+            if (dataSource == null || text == "")
+            {
+                return dataSource;
+            }
+            // Compared in code rather than through RowFilter, so that characters such as % or '
+            // in the text are matched literally.
+            DataTable result = dataSource.Clone();
+            foreach (DataRow row in dataSource.Rows)
+            {
+                if (row["DefaultValue"].ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -170,9 +206,8 @@
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            // The trimmed text is passed as GetDataTable's third argument, so only rows whose FC
-            // equals it exactly are listed.
-            DataTable dataSource = this.BllDictionary.GetDataTable(this.zrCode, this.fieldName, this.txt字典值.Text.Trim());
+            // Searches the same list that BindingData shows; a blank text lists every row.
+            DataTable dataSource = FilterByDefaultValue(LoadDefaultValues(), this.txt字典值.Text.Trim());
             DataGridViewBinding(this.dgvData, dataSource, true);
         }
 
